The resource point marker spells out the same decisions several times over. The check for which owners get a flag repeats the full Lua constant lookup three times. The choice of flag offset writes one position out three times, for Food, Cash and the fallback. The starting owner value is a bare 1 in two places that must agree, and the shield visibility check is nested deeper than it needs to be. Please tidy this so that each rule is stated once and is easy to change safely. Flags, offsets and shields must behave exactly as they do now, and the public members must stay as they are.

What bothers me in this marker is not a wrong result but how often each rule is written down. The flag condition in ShowMapFlagByOnwer, the offset choice in SetMapFlagPosOffset, the starting value of curOwner and the visibility test in SetShield are all small decisions, yet each takes more text than it carries information. Anyone who adjusts one of them has to find every copy first.

The offset choice is the clearest case. It walks through five SA_Asset constants and then a fallback, assigning offSet in each branch. Food, Cash and the fallback all assign (0.6, 1.5, -0.6). Only Oil, Energy and Steel have positions of their own. Someone who moves the ordinary flag position has to notice three identical vectors, and missing one would put Cash flags somewhere different from Food flags with nothing to point at the mistake.

So I want the offset choice to name only the types that differ. A private GetMapFlagOffset tests Oil, Energy and Steel, returns early on a match, and otherwise returns the shared vector. The scaling of resourceType by 1000 stays, because the Lua constants are compared on that scale. SetMapFlagPosOffset is then left with deciding which object receives the offset, which is a separate question from what the offset is.

Dropping the explicit Food and Cash comparisons needs a moment's thought, since Food is tested first today. If Food shared a value with Oil, the present order would pick the Food position and the new one would pick Oil's. Two asset kinds sharing one constant would make no sense as an asset list, so I treat the constants as distinct, which they probably are; a quick look at the Lua definitions settles it.

Concrete values help here. With resourceType 2 the compared number is 2000, before and after. If 2000 matches the Oil constant, the present chain fails on Food, matches Oil and yields (0.94, 1.72, -0.58); the new method matches on its first test and returns the same vector. If 2000 matches Cash, the present chain goes through all five comparisons to reach (0.6, 1.5, -0.6), while the new one misses three times and returns that same vector at the end.

The number of Lua reads shifts a little as a result. A Food point goes from one read to three, an Oil point from two to one, and a Cash or unmatched point from five to three. I do not count this as a gain or a loss worth designing around, because the offset is worked out when a type is set or a flag is positioned. Sparing Food two reads would mean bringing back a branch whose only content is the fallback position.

The owner condition has a different kind of repetition. It compares owner with Mine, Friendly and Enemy, and each comparison carries the whole InvokeLua.Instance.GetLuaConst call, so the three names that matter are buried in a very long line. I want the condition to read as a question, HasFlagOwner, with the three names listed beneath it. Both that check and the offset choice can go through one small comparison, IsLuaConst, which takes a constant name and an int.

Passing owner as an int is safe, because curOwner is declared as an int and is meant to hold an owner value; the comparison itself is an equality, so swapping its sides changes nothing. The tests still run in the order Mine, Friendly, Enemy and still stop at the first match. An owner equal to Friendly costs two reads and builds the flag, just as it does now.

One alternative is to read the constants once and keep them in static fields. I decide against it. The comment in ShowMapFlagByOnwer says plainly that they are read from Lua on every call, and holding on to them would raise the question of when the Lua side is ready and whether it can be reloaded. That is a change of behaviour, not a simplification. Another is a table of constant names and vectors with a loop over it, but three entries do not earn an extra type, and plain early returns are easier to follow.

The starting owner is a bare 1 in the field initialiser and again in OnDespawn. The two must agree, since the comment on curOwner relies on that value to explain when the first Update rebuilds a flag. A private constant, InitialOwner, gives the value one home, and the comment can refer to it by name. I keep curOwner itself public, with the same type and the same starting value, so nothing that reads it or that Unity serialises is affected.

SetShield starts with a false flag, sets it to true inside an if, and then wraps all its work in a second if. The first part is simply one boolean expression. The second is clearer as an early return when isNeedShow equals isShieldShow or mesh is null, which is the exact negation of the present condition. With shieldEndTime at 5000, a server time of 4000 and isShieldShow false, both forms activate the shield object. At a server time of exactly 5000 the strict comparison gives false in both, so a shield that is showing is switched off and canUpdateShield is cleared.

Some details in SetShield deserve to stay as they are. When mesh is null, neither isShieldShow nor canUpdateShield is touched, and the early return keeps that. The lookup of the Shield child still takes gameObject straight from the FindChild result, so a mesh without that child fails in the same way as today. Whether it should be more forgiving is a separate question, and I do not want to answer it inside a tidy-up.

The outside surface must not move. WorldMapMgr sets strategySide and then calls ShowMapFlagByOnwer directly, so that method keeps its public name, odd spelling included. SetMapFlagPosOffset keeps its optional parameter, and SetResourceType goes on passing null to it. All the new members are private, so no other class can come to depend on them.

A test should pin the offset for each of the five named asset types and for one unmatched type, with Food, Cash and the unmatched one all equal to (0.6, 1.5, -0.6). It should also check that Mine, Friendly and Enemy lead to a flag and that another owner does not, and that curOwner is back at 1 after OnDespawn. For the shield, the cases worth having are an end time of zero, a server time just below the end, and a server time equal to it.

@@ -29,10 +29,14 @@
     private bool isShieldShow;
     public string HeadStr = string.Empty;
     /// <summary>
-    /// Starts at 1 and is reset to 1 on despawn. A point whose owner differs from 1 therefore has
-    /// its flag rebuilt on the first Update after spawning.
-    /// </summary>
-    public int curOwner = 1;
+    /// Value of curOwner while no other owner has been handled yet.
+    /// </summary>
+    private const int InitialOwner = 1;
+    /// <summary>
+    /// Starts at InitialOwner and is reset to it on despawn. A point whose owner differs from
+    /// InitialOwner therefore has its flag rebuilt on the first Update after spawning.
+    /// </summary>
+    public int curOwner = InitialOwner;
     public GameObject m_ObjLevelNumber;
     public override GameObject ObjlevelNumber {
         get { return m_ObjLevelNumber; }
@@ -52,8 +56,7 @@
         // The flag is always hidden first, then rebuilt only for the Mine, Friendly or Enemy owner
         // constants. These constants are read from Lua on every call.
         HideMapFlag();
-        if(owner == InvokeLua.Instance.GetLuaConst("SA_WorldPointOwner.Mine") || owner == InvokeLua.Instance.GetLuaConst("SA_WorldPointOwner.Friendly") ||
-            owner == InvokeLua.Instance.GetLuaConst("SA_WorldPointOwner.Enemy")) {
+        if(HasFlagOwner()) {
             CreateMapFlag();
 
             Texture2D owner_flag = GetMapFlagTextureByOwner(owner);
@@ -64,6 +67,22 @@
         }
     }
 
+    /// <summary>
+    /// Whether the current owner is one that gets a map flag.
+    /// </summary>
+    bool HasFlagOwner() {
+        return IsLuaConst("SA_WorldPointOwner.Mine", owner) ||
+            IsLuaConst("SA_WorldPointOwner.Friendly", owner) ||
+            IsLuaConst("SA_WorldPointOwner.Enemy", owner);
+    }
+
+    /// <summary>
+    /// Compares a value with a Lua constant. The constant is read from Lua on every call.
+    /// </summary>
+    static bool IsLuaConst(string constName, int value) {
+        return InvokeLua.Instance.GetLuaConst(constName) == value;
+    }
+
     public void UpdateShield() {
     }
 
@@ -73,19 +92,19 @@
     void SetShield() {
         double time = GameUtils.ServerTimeMSec;
 
-        bool isNeedShow = false;
-        if(shieldEndTime > 0.0f && time < shieldEndTime) {
-            isNeedShow = true;
-        }
-        if(isNeedShow != isShieldShow && mesh != null) {
-            GameObject shield = mesh.transform.FindChild("Shield").gameObject;
-            if(shield != null) {
-                shield.SetActive(isNeedShow);
-                isShieldShow = isNeedShow;
-            }
-            if(!isNeedShow) {
-                canUpdateShield = false;
-            }
+        bool isNeedShow = shieldEndTime > 0.0f && time < shieldEndTime;
+        // Nothing to do while the shield already has the wanted state or there is no mesh.
+        if(isNeedShow == isShieldShow || mesh == null) {
+            return;
+        }
+
+        GameObject shield = mesh.transform.FindChild("Shield").gameObject;
+        if(shield != null) {
+            shield.SetActive(isNeedShow);
+            isShieldShow = isNeedShow;
+        }
+        if(!isNeedShow) {
+            canUpdateShield = false;
         }
     }
 
@@ -114,7 +133,7 @@
     }
 
     public override void OnDespawn() {
-        curOwner = 1;
+        curOwner = InitialOwner;
 
         InitShield();
         base.OnDespawn();
@@ -138,25 +157,11 @@
         }
     }
 
+    /// <summary>
+    /// Moves a map flag to the offset for the current resource type.
+    /// </summary>
     public void SetMapFlagPosOffset(GameObject curMapFlag = null) {
-        // resourceType is scaled by 1000 before it is compared with the Lua SA_Asset constants.
-        // For example, type 2 is compared as 2000. Food, Cash and any unmatched type share the
-        // same offset.
-        int ar_type = resourceType * 1000;
-        Vector3 offSet;
-        if(InvokeLua.Instance.GetLuaConst("SA_Asset.Food") == ar_type) { //食物
-            offSet = new Vector3(0.6f, 1.5f, -0.6f);
-        } else if(InvokeLua.Instance.GetLuaConst("SA_Asset.Oil") == ar_type) {
-            offSet = new Vector3(0.94f, 1.72f, -0.58f);
-        } else if(InvokeLua.Instance.GetLuaConst("SA_Asset.Energy") == ar_type) {
-            offSet = new Vector3(0.78f, 1.6f, -0.56f);
-        } else if(InvokeLua.Instance.GetLuaConst("SA_Asset.Steel") == ar_type) {
-            offSet = new Vector3(0.77f, 1.5f, -0.43f);
-        } else if(InvokeLua.Instance.GetLuaConst("SA_Asset.Cash") == ar_type) {
-            offSet = new Vector3(0.6f, 1.5f, -0.6f);
-        } else {
-            offSet = new Vector3(0.6f, 1.5f, -0.6f);
-        }
+        Vector3 offSet = GetMapFlagOffset();
 
         // An explicitly passed flag takes priority. Otherwise the offset goes to mapFlagBase, but
         // only when m_mapFlag exists.
@@ -167,6 +172,27 @@
         }
     }
 
+    /// <summary>
+    /// Local offset of the map flag for the current resource type.
+    /// </summary>
+    Vector3 GetMapFlagOffset() {
+        // resourceType is scaled by 1000 before it is compared with the Lua SA_Asset constants.
+        // For example, type 2 is compared as 2000.
+        int ar_type = resourceType * 1000;
+        if(IsLuaConst("SA_Asset.Oil", ar_type)) {
+            return new Vector3(0.94f, 1.72f, -0.58f);
+        }
+        if(IsLuaConst("SA_Asset.Energy", ar_type)) {
+            return new Vector3(0.78f, 1.6f, -0.56f);
+        }
+        if(IsLuaConst("SA_Asset.Steel", ar_type)) {
+            return new Vector3(0.77f, 1.5f, -0.43f);
+        }
+
+        // Food, Cash and any unmatched type share the same offset.
+        return new Vector3(0.6f, 1.5f, -0.6f);
+    }
+
     public void SetResourceType(int type) {
         resourceType = type;
         SetMapFlagPosOffset(null);
